Saving an expense can put its detail rows under the wrong expense. The old rows are deleted using the expense's own ID, but each expense row and assign row is written back under whatever Transaction value it carries. A row copied from another expense, or built before the new expense had its final ID, ends up under another expense or under no expense at all. The saved expense then comes back with missing lines, and the other expense gains lines it never had. Every child row should be saved under the expense being saved.

The problem is in `Save`. For a non-group entity, it calls the `[update]` stored procedure for the header. It then clears both child tables with one batch, binding `@transaction` to `entity.ID`. After that it loops over `entity.List` and `entity.AssignList` and inserts each row. In both loops the `@transaction` parameter is bound to `item.Transaction`, not `entity.ID`. So the delete and the inserts can target different keys. The inline comment even admits it: rows must already carry the entity's ID to be found by `Load`.

`Load` shows which key is authoritative. It reads expense rows with `where [transaction]=@id`, where `@id` is `entity.ID`, and it sets `item.Transaction = entity.ID` instead of reading it from the row. It reads assign rows with the same `[transaction]=@id` filter. Reading, deleting and, from the caller's view, saving are all about the expense's own ID. The inserts are the only place that uses a per-row value. Nothing in this class uses that value as a separate target.

`AddExpenseRow` makes this easy to get wrong. It takes the transaction as a separate argument and stamps it on the new row. A row built for a fresh expense before it has been saved gets whatever ID the entity had at that moment. That ID may well be empty, because `OnCreate` sets `Dirty.New` and `Index = 0` but leaves the ID alone. The final ID is probably assigned during `base.Save`, which runs before the child rows are written.

First example. Expense `{A}` is saved with one expense row whose Transaction is `{B}`, for example because the lines were copied from expense `{B}`. Today the delete empties `{A}`'s rows, and the insert writes the row under `{B}`. `{A}` loads with an empty list, and `{B}` gains an extra line that nobody entered. Assign rows behave the same way, and they have no id column, so the stray row cannot even be picked out by key afterwards.

Second example. A new expense whose rows were created while `entity.ID` was an empty string. Today every row is written with `[transaction]` equal to the empty string. That belongs to no expense, so `Load` never returns it and the next delete never removes it. The expense saves "successfully", but its details are lost, and orphaned rows pile up.

I fix this in the one place that decides the key, the insert loops. Each expense row and each assign row gets `item.Transaction = entity.ID` before its insert, and `@transaction` is bound to `entity.ID` directly. The loops run after `base.Save` and after the delete, so `entity.ID` there is the final value, the same one the delete just used. The delete and the inserts now address the same set of rows by construction.

I also considered rejecting rows whose Transaction does not match and throwing inside the transaction. The rollback is already in place, so that would be safe. But it turns an ordinary workflow, building lines before the ID is known or copying lines, into an error that every caller has to work around by re-stamping rows. The expense's own ID is the only sensible target, so re-keying is the better behaviour.

I also considered binding `entity.ID` without touching the in-memory rows. That would leave the object out of step with the database. After a save, `item.Transaction` would still say `{B}`, while a fresh `Load` would say `{A}`. Setting the property as well keeps the saved object consistent with what `Load` returns, which matters when the caller keeps using the entity after `OnSave` without reloading it. The cost is that the rows stay re-keyed in memory even if a later statement fails and the transaction rolls back. That is harmless, because the entity is still the expense they belong to.

A few edge cases. Group entities skip the whole block, so nothing changes for them. When `entity.Assign` is zero, `AssignList` is cleared before the transaction starts, so that loop does nothing, as before. If `entity.ID` were null, the delete would already fail on that same value, so the inserts bring no new failure. Row IDs of expense rows are left as they are. Whether copied rows could collide on `[id]` is a separate question, and probably depends on the table's keys, which I am not changing here.

The transaction handling stays the same. The inserts still run on `cmd` with `cmd.Transaction = transaction`, and commit and rollback still follow `ownsTransaction`. A caller passing its own transaction sees the same boundaries. The stored procedure call, the column lists and the parameter sizes are untouched, so the stored format stays the same. Only the value in `[transaction]` changes, and only for rows that were being misfiled.

The comments have to follow. The note in the expense loop claiming rows must already carry the entity's ID becomes false. It now needs to say that rows are re-keyed to the expense being saved. The assign-loop comment about identity being transaction plus contents stays true, but it should say that the transaction part is now the entity's ID. The block comment above the delete should make clear that the delete and every insert use the entity's ID. The `Save` summary should mention the re-keying. The `AddExpenseRow` summary currently says `Save` writes the row under the given transaction, which will no longer hold. It becomes "until Save re-keys it".

`Load` needs no change. It already sets expense rows' Transaction from `entity.ID`, and assign rows read back a value that the filter guarantees equals `entity.ID`. The comment there, that Transaction is set from the entity ID rather than read from the row, remains accurate.

A test should save an expense `{A}` with one expense row and one assign row stamped `{B}`, while `{B}` exists with its own rows. Afterwards, loading `{A}` returns both rows with Transaction `{A}`, loading `{B}` returns exactly its original rows, and the in-memory items on the saved entity read `{A}`. A second test should save a new expense whose rows were built with an empty transaction, and check that a reload returns them under the new ID.

@@ -695,7 +695,9 @@
         }
         /// <summary>
         /// Saves the base record and, for non-group entities, the header through a stored procedure
-        /// and both child lists by delete and reinsert. When a transaction is passed in, the caller
+        /// and both child lists by delete and reinsert. Every child row is written under the
+        /// entity's own ID, and its Transaction is set to that ID, whatever value the row carried
+        /// before. When a transaction is passed in, the caller
         /// commits or rolls it back. Otherwise this method opens its own and commits or rolls it
         /// back itself.
         /// </summary>
@@ -737,7 +739,8 @@
 
                     // Child rows are replaced wholesale: both tables are emptied for this
                     // transaction, then every in-memory row is inserted. Rows removed from the
-                    // lists therefore disappear from the database.
+                    // lists therefore disappear from the database. The delete and every insert
+                    // use entity.ID, so they always address the same set of rows.
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.CommandText = "  delete from [system.entity.transaction.Expense].[list] where [transaction]=@transaction";
                     cmd.CommandText += " delete from [system.entity.transaction.Expense].[AssignList] where [transaction]=@transaction ";
@@ -748,14 +751,18 @@
                     cmd.ExecuteNonQuery();
                     foreach (General.ExpenseRow item in entity.List)
                     {
+                        // Every row belongs to the expense being saved. Rows built before the
+                        // entity had its final ID, or copied from another expense, are re-keyed
+                        // here, so the in-memory row matches what Load will return.
+                        item.Transaction = entity.ID;
                         cmd.CommandText = " insert [system.entity.transaction.Expense].[list] ";
                         cmd.CommandText += " ([id],[transaction],Expense,ExpenseName,explanation,amount,assign)";
                         cmd.CommandText += " select @id,@transaction,@expense,@expensename,@explanation,@amount,@assign";
                         cmd.Parameters.Clear();
                         cmd.Parameters.Add("@id", SqlDbType.NVarChar, 38).Value = item.ID;
-                        // Each row is written under its own Transaction value, not entity.ID, so
-                        // rows must already carry the entity's ID to be found by Load.
-                        cmd.Parameters.Add("@transaction", SqlDbType.NVarChar, 38).Value = item.Transaction;
+                        // Written under entity.ID, the same key the delete above and Load use,
+                        // so no row can land under another expense or under no expense.
+                        cmd.Parameters.Add("@transaction", SqlDbType.NVarChar, 38).Value = entity.ID;
                         cmd.Parameters.Add("@expense", SqlDbType.NVarChar, 38).Value = item.Expense;
                         cmd.Parameters.Add("@expensename", SqlDbType.NVarChar, 100).Value = item.ExpenseName;
                         cmd.Parameters.Add("@explanation", SqlDbType.NVarChar, 100).Value = item.Explanation;
@@ -764,14 +771,17 @@
                         cmd.ExecuteNonQuery();
                     }
                     // Assign rows have no id column. Their identity in the table is just their
-                    // transaction plus contents.
+                    // transaction plus contents, and that transaction is always entity.ID, so a
+                    // stray row can never be written under another expense.
                     foreach (General.AssignRow item in entity.AssignList)
                     {
+                        // Re-keyed to the expense being saved, as with the expense rows above.
+                        item.Transaction = entity.ID;
                         cmd.CommandText = " insert [system.entity.transaction.Expense].[AssignList] ";
                         cmd.CommandText += " ([transaction],reference,explanation,item,repertory,organization,pn,dc,quantity,amount,assign)";
                         cmd.CommandText += " select @transaction,@reference,@explanation,@item,@repertory,@organization,@pn,@dc,@quantity,@amount,@assign";
                         cmd.Parameters.Clear();
-                        cmd.Parameters.Add("@transaction", SqlDbType.NVarChar, 38).Value = item.Transaction;
+                        cmd.Parameters.Add("@transaction", SqlDbType.NVarChar, 38).Value = entity.ID;
                         cmd.Parameters.Add("@reference", SqlDbType.NVarChar, 38).Value = item.Reference;
                         cmd.Parameters.Add("@explanation", SqlDbType.NVarChar, 100).Value = item.Explanation;
                         cmd.Parameters.Add("@Item", SqlDbType.NVarChar, 38).Value = item.Item;
@@ -806,7 +816,8 @@
         }
         /// <summary>
         /// Appends an expense row with a new GUID as its ID, empty explanation and zero Assign. Its
-        /// Transaction is the given value, so Save writes it under that transaction.
+        /// Transaction is the given value until Save, which re-keys it to the ID of the expense
+        /// being saved and writes it there.
         /// </summary>
         private void AddExpenseRow(List<General.ExpenseRow> list, string transaction, string expense, string expenseName, decimal amount)
         {
